A transport rule command carries one flag, one item type and one rule type. A player action that gives several flags the same rule for several item types therefore leaves each caller to build every combination by hand. If such a loop meets a null flag, it gets a command aimed at uid -1, and repeated selections produce repeated commands.

Callers should be able to get all the commands for a set of flags and item types in one call. Null flags should be skipped, each flag and item type pair should appear once, and the order given should be kept. Single-command construction and the serialised layout must stay as they are.

The command holds a single `flagUId`, a single `itemTypeId` and a single `transportRuleType`, and the constructor fills them from its three arguments. That fits one click on one flag. It fits poorly when the same `TransportRuleType` should go to several flags or several item types, because every caller then has to write the nested loop itself and settle the same small questions each time.

The question most easily missed is the null flag. The constructor accepts null and stores -1 in `flagUId`, which the field's comment defines as "no flag". For a single command that is a deliberate, documented result. In a loop over a selection it means a null entry silently becomes one useless command per item type. Such a command most likely just fails when it is processed, since -1 should not resolve to a flag.

Take flags with uids 7, 12 and 7 again, plus a null entry between the first two, and the item types A, B and A again. A plain loop over the constructor gives four times three, so twelve commands. Three of them carry -1, and the pair of flag 7 and item A appears four times. With the new method the same input gives exactly four commands, in this order: 7 with A, 7 with B, 12 with A, 12 with B.

The obvious alternative is to let one command hold lists of flags and item types. I reject it because the serialised layout is fixed: `Deserialise` reads one item type and one rule type at set offsets, and the comment on `Serialise` explains that even the second field keeps its slot for that reason. Lists would need a count in the stream and another version check. Saved or transmitted commands may depend on the present layout, so a convenience for callers does not justify touching it.

So I add a static `CreateBatch` that returns ordinary commands, each built through the existing public constructor. `byteTypeId` stays 19 for all of them, and every command is written exactly like one that was made singly. The batch exists only as the returned list and is never stored. I extend the comment on `Serialise` to say so, because someone who finds a batch method in this class might otherwise look for a batch format.

I return a `List` instead of writing an iterator with `yield`. A lazy sequence would read the flags only when the caller enumerates it, and enumerating it twice would create two sets of command objects. With a list, the uids are taken at the moment of the call, which is also when the constructor takes them today. The caller still queues each command itself, in whatever way it queues a single one now.

Duplicates are judged by `uid` for flags, because the uid is all that the command keeps of a flag. For item types I use a `HashSet<ItemID>` with its default comparison, in a small private helper that also preserves the order of first appearance. The helper runs once, before the loop over the flags, so an `itemTypeIds` sequence that can only be enumerated once still works for every flag. Whether a second identical rule would do harm in the game depends on how the flag stores its rules, but sending each pair once is right in either case.

An empty sequence on either side gives an empty list, and so does a selection made up only of null entries. A null sequence is different: it is a programming error, and the `foreach` throws on it, which I leave as it is. The commands also stay independent of one another. If one flag disappears before its commands are processed, that should affect only those commands, and the comment on the method states this. The field comment on `flagUId` needs a small addition too, because -1 still comes from the constructor but cannot come from a null entry in a batch.

A test should pin down the mixed example above, checking both the count and the order through `ToString` or the serialised bytes. It should also check that a command from a batch serialises to the same bytes as one built directly from the same flag, item type and rule type. A last case should confirm that constructing a single command with a null flag still stores -1, since callers of the constructor must see no difference.

@@ -1,10 +1,17 @@
+using System.Collections.Generic;
+
+/// <summary>
+/// Adds one transport rule for one item type to one flag. Use CreateBatch to give several flags or
+/// item types the same rule type.
+/// </summary>
 // ReSharper disable once CheckNamespace
 public class AddFlagTransportRuleUserCommand : UserCommand
 {
     public override byte byteTypeId { get => 19; set { } }
 
     /// <summary>
-    /// -1 stands for no flag; the constructor stores it when given null.
+    /// -1 stands for no flag; the constructor stores it when given null. CreateBatch skips null
+    /// flags instead.
     /// </summary>
     private int flagUId = -1;
     private int zzz_buildingUId = -1;
@@ -19,6 +26,33 @@
         flagUId = (flag != null) ? flag.uid : -1;
         this.itemTypeId = itemTypeId;
         this.transportRuleType = transportRuleType;
+    }
+
+    /// <summary>
+    /// Creates one command for each distinct pair of flag and item type, in the order given, flag by
+    /// flag. Null flags are skipped. The commands are independent of each other, so a flag that is
+    /// gone by the time they are processed affects only its own commands.
+    /// </summary>
+    public static List<AddFlagTransportRuleUserCommand> CreateBatch(IEnumerable<Flag> flags, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType)
+    {
+        var distinctItemTypeIds = GetDistinctItemTypeIds(itemTypeIds);
+        var seenFlagUIds = new HashSet<int>();
+        var commands = new List<AddFlagTransportRuleUserCommand>();
+
+        foreach (var flag in flags)
+        {
+            if (flag == null || !seenFlagUIds.Add(flag.uid))
+            {
+                continue;
+            }
+
+            foreach (var itemTypeId in distinctItemTypeIds)
+            {
+                commands.Add(new AddFlagTransportRuleUserCommand(flag, itemTypeId, transportRuleType));
+            }
+        }
+
+        return commands;
     }
 
     /// <summary>
@@ -45,7 +79,8 @@
 
     /// <summary>
     /// The second field keeps its slot in the stream between the flag uid and the item type. This
-    /// gives Deserialise a fixed layout to read.
+    /// gives Deserialise a fixed layout to read. Commands from CreateBatch are each written with this
+    /// same layout; the batch itself is never stored.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
@@ -74,4 +109,20 @@
 
         return base.Deserialise(buffer, offset);
     }
+
+    private static List<ItemID> GetDistinctItemTypeIds(IEnumerable<ItemID> itemTypeIds)
+    {
+        var seenItemTypeIds = new HashSet<ItemID>();
+        var distinctItemTypeIds = new List<ItemID>();
+
+        foreach (var itemTypeId in itemTypeIds)
+        {
+            if (seenItemTypeIds.Add(itemTypeId))
+            {
+                distinctItemTypeIds.Add(itemTypeId);
+            }
+        }
+
+        return distinctItemTypeIds;
+    }
 }
